Once a caller assigns a new price, discount rate, discounted price, tax or taxed price to a loaded PriceTrack_Buy row, the figure from the database is gone, and nothing shows that the row no longer matches what was read. The entity has no key, so the data context is no help in tracking or undoing this.

Let callers ask a row whether any of those five amounts differs from its starting figures, and let them put all five back together. Loading, the existing properties and the mapping must behave as they do now. The other columns are out of scope.

Each of the five amount setters does the same thing today: it compares the current field with the incoming value, and if they differ it overwrites the field. The previous value lives only in a local during that comparison and is then lost. The header comment says that no setter notifies anyone, so after an assignment there is no trace on the object that the figure did not come from the database.

For an ordinary entity I would lean on the DataContext for this, since change tracking is part of its job. Here the header says there is no IsPrimaryKey member and that LINQ to SQL rejects insert, update and delete. Without a key the context has no identity to track the row by or to refresh it with, so the only way back to the stored figures is to run the query again and find the same row in the result. The entity itself has to remember.

The way rows are filled makes this easy. Materialization writes straight into the Storage fields and skips the setters, so anything that passes through a setter is an assignment made by code and never part of loading. If the setters do the remembering, a freshly loaded row starts clean without any hook at load time.

I considered one flag per amount, set when its setter writes. That answers whether a setter ever ran with a different value, which is the weaker question: a price changed and then typed back to its old figure would still count as edited, and there would be nothing to restore from. Keeping the values answers both needs. I take one snapshot of all five in an array, just before the first differing write, and leave it alone on later writes. A row that is only read, probably the usual case for a table mapped for queries, pays for one null reference and no array.

The snapshot call has to sit inside the existing condition and ahead of the assignment. Inside, because an assignment of an equal value changes nothing and should not allocate; ahead, because afterwards the old figure is already overwritten. All five setters need it. If one were missed, an edit to that amount alone would go unnoticed, and if it came first, a later edit elsewhere would record the wrong starting figure.

Take a row loaded with Price 12.5 and TaxPrice 14.125. Assigning 13 to Price today leaves 13 in the field and 12.5 nowhere. With the snapshot in place, the same assignment stores 13 but first records 12.5 and 14.125 along with the other three amounts. HasEditedAmounts then returns true, and RevertAmounts brings Price back to 12.5. If the caller assigns 12.5 by hand instead, HasEditedAmounts returns false again, because it compares values and does not count writes.

Null needs the same care that the setters already take. With DiscountRate loaded as null, assigning 0 passes the condition because HasValue differs, and 0 is stored. The lifted comparison of two decimal? values treats null and 0 as different and two nulls as equal, so the row reports an edit, and reverting gives null and not 0. Scale is the other subtlety: decimal equality ignores it, so going from 2.0 to 3 and then to 2.000 reads as unedited although the field now carries the longer scale. Reverting still restores 2.0 exactly, because it copies the recorded values back whether or not they compare equal.

An instance created in code has no database figures, so its starting point is five nulls. Assigning its first amount makes it report an edit, and reverting blanks the amounts. I find that consistent, and the comments should say it so that nobody is surprised. Reverting also drops the snapshot, so the next edit starts afresh from the restored values. It writes to the fields directly, since going through the setters would skip a value that differs only in scale.

I make the question a method and not a property on purpose. Data binding and serializers that walk public properties would pick up a new boolean property, and a grid with automatic columns would suddenly grow one. A method avoids that, and with no Column attribute the mapping is untouched as well. The cost is that it works only on rows in memory and cannot be translated inside a database query, which is right for something that describes the object and not the table. The remaining columns stay out, because the need concerns the amounts.

Tests can work on plain instances without a database, by setting the Storage fields through reflection to imitate a load. They should pin down that a loaded row reports no edit, that changing each amount on its own is noticed, that assigning the old value back clears the answer, that null against 0 counts as a difference, and that reverting after several edits restores the first figures and not an intermediate one. Reverting an untouched row should do nothing.

@@ -4,7 +4,9 @@
  * amounts and one DateTime. On materialization the DataContext writes column values directly into
  * the fields named in each Storage string, skipping the setters. A setter assigns only when the
  * new value differs, and no setter notifies anyone. With no IsPrimaryKey member, LINQ to SQL
- * rejects insert, update and delete for this entity, which leaves it usable for queries.
+ * rejects insert, update and delete for this entity, which leaves it usable for queries. The five
+ * amount setters keep the amounts as they stood before the first edit, so a caller can ask whether
+ * they differ now and put them back.
  */
 namespace EVTAVIA
 {
@@ -36,6 +38,57 @@
         private decimal? _TaxPrice;
         private DateTime? _TrackTime;
 
+        /// <summary>
+        /// Price, DiscountRate, DiscountPrice, Tax and TaxPrice, in that order, as they stood before
+        /// the first edit through a setter. It is no Storage target, so loading a row leaves it null.
+        /// </summary>
+        private decimal?[] _LoadedAmounts;
+
+        /// <summary>
+        /// Tells whether any of the five amounts differs from its starting value: the loaded one, or
+        /// null on an instance created in code. This is a method and not a property so that data
+        /// binding does not show it as a column.
+        /// </summary>
+        public bool HasEditedAmounts()
+        {
+            decimal?[] loaded = this._LoadedAmounts;
+            if (loaded == null)
+            {
+                return false;
+            }
+            return (this._Price != loaded[0])
+                || (this._DiscountRate != loaded[1])
+                || (this._DiscountPrice != loaded[2])
+                || (this._Tax != loaded[3])
+                || (this._TaxPrice != loaded[4]);
+        }
+
+        /// <summary>
+        /// Puts all five amounts back to their starting values. The other columns are left alone.
+        /// </summary>
+        public void RevertAmounts()
+        {
+            decimal?[] loaded = this._LoadedAmounts;
+            if (loaded != null)
+            {
+                this._Price = loaded[0];
+                this._DiscountRate = loaded[1];
+                this._DiscountPrice = loaded[2];
+                this._Tax = loaded[3];
+                this._TaxPrice = loaded[4];
+                this._LoadedAmounts = null;
+            }
+        }
+
+        private void KeepLoadedAmounts()
+        {
+            // Only the first edit records anything; later ones would save already edited amounts.
+            if (this._LoadedAmounts == null)
+            {
+                this._LoadedAmounts = new decimal?[] { this._Price, this._DiscountRate, this._DiscountPrice, this._Tax, this._TaxPrice };
+            }
+        }
+
         [Column(DbType="VarChar(100)", Storage="_BtypeId")]
         public string BtypeId
         {
@@ -162,6 +215,7 @@
                 // 2.0m is skipped and the field keeps scale 1.
                 if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue))
                 {
+                    this.KeepLoadedAmounts();
                     this._Price = value;
                 }
             }
@@ -180,6 +234,7 @@
                 decimal? nullable2 = value;
                 if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue))
                 {
+                    this.KeepLoadedAmounts();
                     this._DiscountRate = value;
                 }
             }
@@ -198,6 +253,7 @@
                 decimal? nullable2 = value;
                 if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue))
                 {
+                    this.KeepLoadedAmounts();
                     this._DiscountPrice = value;
                 }
             }
@@ -216,6 +272,7 @@
                 decimal? nullable2 = value;
                 if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue))
                 {
+                    this.KeepLoadedAmounts();
                     this._Tax = value;
                 }
             }
@@ -234,6 +291,7 @@
                 decimal? nullable2 = value;
                 if ((nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()) || (nullable.HasValue != nullable2.HasValue))
                 {
+                    this.KeepLoadedAmounts();
                     this._TaxPrice = value;
                 }
             }
